A bait file can be put under watch, but it can never be taken off again on its own. The only way to stop watching one file is to dispose the whole watcher, which also ends the watch on every other bait. Callers that retire or move a single bait need to drop just that path while the rest stay covered, and to ask which paths are currently held. A refusal by the kernel should be reported the way a failed watch is, and leave the path held so the call can be repeated. Existing calls must behave as they do today.

The class opens one fanotify descriptor, and Watch places a mark on it for each bait path. Marks only ever go in one direction: the flag constants include FanMarkAdd but no counterpart for removal, and Watch returns true without keeping any trace of what it marked. The single way to get rid of a mark is Dispose, which stops the reader and closes the descriptor, and that takes every mark with it.

That is awkward for something whose job is looking after a set of decoys. A bait that is no longer wanted keeps producing accesses until the whole watch is torn down, and tearing it down to restart with a shorter list leaves the remaining baits uncovered in between. As far as I know the agent calls Watch for each path in a list after Start and disposes the watcher at the end, so a removal has to be an extra that those calls never notice.

The kernel already offers what I need: the same fanotify_mark call takes a remove flag, so no new native import is necessary. What it does need is the right mask. Watch can place two different marks, FanModify with FanOpenPerm when permission events are accepted and FanModify with FanOpen otherwise, and removal only clears the bits it is given. If I pass the wrong pair, the modify bit goes away and the open bit stays, so the file is still watched for opens while the caller believes it is free.

I could derive the mask from permissionEvents at removal time, but that is not reliable. Watch clears that field when the kernel answers EINVAL, and for any other failure it falls through to a plain mark while the field stays true. So one instance can hold a plain mark while permissionEvents says otherwise. Sending both open bits every time is no better, because a descriptor of the plain notification class refuses a mask that contains a permission bit. Remembering the mask per path at the moment Watch succeeds is the only version that does not guess.

So I keep a dictionary from path to mask. Watching the same path again adds to the existing kernel mark instead of replacing it, and the second call may take the other branch, so the remembered value has to be the union of both masks. I use a ConcurrentDictionary with ordinal comparison: the collection namespace is already in use for the queue, and Linux paths are case sensitive. The reader thread never touches it.

Take a watcher where permission marks work and two paths, /srv/bait/a.txt and /srv/bait/b.txt. Today both Watch calls return true and there is nothing more to say about either path short of Dispose. With the change, both are remembered with FanModify and FanOpenPerm. Calling Unwatch on the first sends exactly that mask with the remove flag, returns true, and Watched then holds only /srv/bait/b.txt, whose mark has not been touched. A second Unwatch on the first path returns false and leaves Error alone, since nothing went wrong.

The other example is a watcher where Watch meets EINVAL on the permission mark. It clears permissionEvents and places FanModify with FanOpen, as it does now, and that is the mask stored. Unwatch therefore never offers the kernel a permission bit in this case, and the removal is accepted. The results and the error text of Watch are the same in both branches; the only difference is that a successful call is written down before it returns.

Removal can fail in two quite different ways. ENOENT means either that the path no longer leads to a file or that the file there carries no mark. A deleted bait is the obvious cause, and treating it as an error would leave a path nobody could ever let go of, so I count it as done. Any other errno goes into Error with wording parallel to the one Watch uses, the call returns false, and the path stays remembered, which lets the caller try again with the same mask.

There are limits that belong in the doc comment instead of being papered over. The kernel marks the file, not the name, so two watched paths that lead to one file share a mark and lose it together. For the same reason a bait that was renamed keeps its mark under the new name, and removing by the old name only forgets the entry. The path must also be spelled as it was for Watch, because I compare strings and do not resolve them. Tracking inodes would cover more, but it is far more machinery than dropping one bait calls for.

Accesses that happened before the removal are genuine, so I do not filter them out. Whatever already sits in the queue, or still waits on the descriptor, can appear in a later Drain. That also keeps clear of the permission answers: the descriptor stays open and the reader goes on running, so an open that is being held when the mark disappears can still be answered.

Watched returns a copied array, so a caller can walk it and call Unwatch inside the loop without disturbing the iteration. Its order is unspecified. Dispose also has to empty the dictionary once the descriptor is closed, since closing it drops all marks and Watched would otherwise go on listing paths that nothing watches. After that Unwatch returns false, in line with how Watch answers when there is no descriptor.

Tests that need no privileges can pin down the quiet cases: a fresh instance has an empty Watched, and Unwatch on it returns false with Error still null. With the necessary rights, a test should watch two files, let one go, open both, and expect only the other in Drain. It should also delete a watched file and expect Unwatch to return true, and confirm that Watched is empty after Dispose. The case most worth having is the plain notification branch, because a wrong mask there is precisely the mistake the stored value exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Watches bait files through Linux fanotify and queues each access so a caller can collect it
  * later. Start opens one fanotify descriptor and launches a background reader thread, and Watch
- * adds a mark for each bait path on that same descriptor. The thread polls the descriptor, decodes
+ * adds a mark for each bait path on that same descriptor, which Unwatch takes off again for a
+ * single path. The thread polls the descriptor, decodes
  * records with Parse, resolves the file and the process that touched it from /proc, answers any
  * open-permission request, and enqueues a DecoyFileAccess that Drain hands out. Dispose stops the
  * thread before it closes the descriptor. AccountExists is a separate helper that checks for a
@@ -30,6 +31,7 @@
     private const uint FanCloexec = 0x00000001;
     private const uint FanNonblock = 0x00000002;
     private const uint FanMarkAdd = 0x00000001;
+    private const uint FanMarkRemove = 0x00000002;
 
     /// <summary>
     /// Event mask bits as the kernel reports them in each record's mask field, and as Watch passes
@@ -53,6 +55,7 @@
     private const int MetadataLength = 24;
     private const int EAgain = 11;
     private const int EIntr = 4;
+    private const int ENoent = 2;
     private const short PollIn = 0x0001;
     private const int PollMilliseconds = 250;
     /// <summary>
@@ -84,6 +87,17 @@
     /// permission marks.
     /// </summary>
     private bool permissionEvents;
+    /// <summary>
+    /// The event mask placed for each watched path. Unwatch has to name the same bits, and
+    /// permissionEvents alone does not tell which ones a given path received.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ulong> marks = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A copy of the paths Watch has accepted and Unwatch has not let go, in no particular order.
+    /// A bait deleted in the meantime keeps its entry until Unwatch is called for it.
+    /// </summary>
+    public IReadOnlyList<string> Watched => marks.Keys.ToArray();
 
     public string? Error { get; private set; }
     public bool Active => descriptor >= 0;
@@ -161,7 +175,10 @@
         // failure still falls through to a plain mark without clearing permissionEvents.
         if (permissionEvents
             && fanotify_mark(descriptor, FanMarkAdd, FanModify | FanOpenPerm, AtFdcwd, path) == 0)
+        {
+            Remember(path, FanModify | FanOpenPerm);
             return true;
+        }
         // EINVAL means permission marks are unsupported, so this and every later Watch call use
         // FAN_OPEN instead.
         if (permissionEvents && Marshal.GetLastPInvokeError() == EInval) permissionEvents = false;
@@ -171,7 +188,45 @@
                 CultureInfo.InvariantCulture) + ")";
             return false;
         }
+        Remember(path, FanModify | FanOpen);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the mark off one path that Watch accepted; the descriptor and the marks on other
+    /// files stay in place. The path must be spelled as it was for Watch. Returns false without
+    /// touching Error when the path is not watched, and false with Error set when the kernel
+    /// refuses; a refused path stays in Watched, so the call can be repeated.
+    /// </summary>
+    /// <remarks>
+    /// Accesses that are already queued, or still waiting on the descriptor, can appear in a later
+    /// Drain. The kernel marks the file and not its name: two paths leading to one file lose the
+    /// mark together, and a renamed bait keeps its mark under the new name.
+    /// </remarks>
+    [SupportedOSPlatform("linux")]
+    public bool Unwatch(string path)
+    {
+        if (descriptor < 0 || !marks.TryGetValue(path, out var mask)) return false;
+        if (fanotify_mark(descriptor, FanMarkRemove, mask, AtFdcwd, path) != 0)
+        {
+            var error = Marshal.GetLastPInvokeError();
+            // ENOENT means the path is gone or the file there carries no mark, so nothing is left
+            // to remove and the path is simply forgotten.
+            if (error != ENoent)
+            {
+                Error = "could not stop watching " + path + " (errno " + error.ToString(
+                    CultureInfo.InvariantCulture) + ")";
+                return false;
+            }
+        }
+        marks.TryRemove(path, out _);
+        return true;
+    }
+
+    private void Remember(string path, ulong mask)
+    {
+        // Marking a file again adds to its mark, so a path watched twice keeps the bits of both.
+        marks.AddOrUpdate(path, mask, (_, known) => known | mask);
     }
 
     /// <summary>
@@ -338,6 +393,8 @@
         {
             close(descriptor);
             descriptor = -1;
+            // Closing the descriptor dropped every mark, so no path is watched any more.
+            marks.Clear();
         }
     }
 
